When the viewer is opened from an extended search, the documents it came with should stay the outer limit for every filter the user applies. Today each filter shrinks that limit to its own results. A second, wider filter cannot bring documents back, and a filter that matches nothing removes the limit altogether. The limit also gets stored among the user's own filters, piling up with repeated searches, and a search with no stored filters fails whenever a limit applies. Each filter should start from the full opening set, reloading a category should bring that set back, and the user's filters should stay untouched.

I start from what the extra filter is for. GetFiltroAggiuntivo turns the documents the viewer was opened with into an IdCampo IN condition, so a search made inside the viewer cannot leave that set. Extended search, SDK, multi-search and lots each have a branch, and a later branch that applies replaces the filter set by an earlier one. That only works if each branch reads a list that stays the same for as long as the viewer works on that set.

Three of the four branches do that. The SDK branch reads listaDocumentiSDK, the multi-search branch reads listaDocumentiByRicercaMultipla, and the lot branch asks ClsASLottiTestata for the lot's documents each time. The extended-search branch is the odd one out, because it reads listaDocumenti. ImpostaRicerca replaces that very list with the ids its search returned. The limit and the current result are therefore one object, and each result becomes the limit of the next search.

An example shows how this goes wrong. Say the viewer opens from an extended search with documents 12, 15 and 21 in the current category. The first filter carries the value "(12 , 15 , 21)". If only 15 matches, listaDocumenti then holds just 15, and the next filter carries "(15)", however wide the user makes it. With the opening set kept separately, both searches carry "(12 , 15 , 21)", and the second one can bring 12 and 21 back.

The empty result is worse. If the first filter matches nothing, listaDocumenti becomes an empty list. The Count test in the extended-search branch then fails, no IN filter is built, and unless another source applies the next search covers the whole category. A user who mistypes a criterion and corrects it may see documents that were never part of the extended search. With the opening set kept, the second search still carries all three ids.

The second fault is in ImpostaRicerca itself. lFiltri is the same list object as lstFiltriDocCorrente, so lFiltri.Add puts the IN condition into the stored user filters. If the stored list holds one criterion, a first run leaves two entries in it, and a second run on the same list leaves three. The old IN conditions stay active beside the new one. In the extended-search case the first repair alone would make those conditions equally wide, but they would still pile up among the user's filters. Both faults have to be solved.

The same line has a third effect. When lstFiltriDocCorrente is null and a source does apply, the Add call fails on a null reference. This is not far-fetched: another part of the form calls ImpostaRicerca with the current document id and null as filters, and Caricacategoria sets the stored filters to null on every load. I want that case to search with the limit alone. When no source applies, lFiltri stays exactly the stored list, null included, so that path is not disturbed.

For the filter list, copying at the moment of adding is enough. If there is an extra filter, lFiltri becomes a new list holding the stored entries, or an empty one when nothing is stored, and the condition goes there. Removing the condition again after the search would also work, but an exception in between would leave it behind. I also keep using lstFiltriDocCorrente rather than the filtro argument. A caller that passes null today gets the stored filters, and honouring the argument would silently drop them.

For the limit, I keep a reference to the extended-search list in its own field, taken just before ImpostaRicerca builds the replacement. No element copy is needed, because ImpostaRicerca assigns a new list and does not empty the old one. The reference is taken only once, when the field is still null, so a second search cannot overwrite it with a narrowed list. GetFiltroAggiuntivo prefers that field and falls back on listaDocumenti, which is right before the first search, when nothing has been narrowed yet.

I considered capturing the set when the form is constructed. The viewer has several constructors, and the loading code probably adjusts listaDocumenti for the selected category before any filter runs. Taking the list at the first narrowing uses exactly what the present code would use for its first filter, so the first search behaves as it does now and only the later ones differ. That is the smallest shift I can make without touching how documents are loaded.

The kept list also needs an end. Caricacategoria already closes the filter form and forgets the stored filters, so that is where the narrowed view stops being meaningful. There I hand the full set back to listaDocumenti and clear the field. Narrowing rebuilds the list with entries of one category only, so without this step the documents of the other categories would stay lost after a change of category. Clearing the field matters too: if the load produces a fresh list, the next search takes that one and not a stale set.

One consequence deserves naming. Caricacategoria is called from several places besides the combo, and all of them now get the full extended-search set back instead of the last filtered list. I think that is correct, since the filters that produced the narrowed list are dropped in the same place. How the loading step treats listaDocumenti for an extended search still has to be checked by running it. If it replaces the list anyway, handing the set back does no harm.

While I rework these branches I want to stop repeating the filter construction. The name, operator, value and type are set four times in the same way, and the selection of ids by category appears three times. One method collects the ids of the current category and another builds the condition. The order of the sources stays, so the last one that applies still wins. The SDK branch still builds its filter without testing for an empty id list, which gives "()" as today. The null checks on FindAll results can go, because FindAll never returns null.

Edge cases follow from that. A multi-search or a lot with no document in the current category still leaves whatever filter was set before it. An extended search that has no document in the category from the start still gives no condition, because I only promise that filtering does not shrink the set. Ids deleted in the meantime may remain in the kept list, but an IN condition can only select documents that exist, so they should simply not come back.

A test should open the viewer on an extended search with ids 12, 15 and 21, apply a filter matching only 15, then a wider one, and expect all three back. It should repeat this with a first filter that matches nothing and check that no outside document appears. It should run the same search twice and assert that the stored filters keep their count, and run one with null stored filters and an active limit. Finally it should change category after filtering and expect the other category's documents to be reachable, and check that SDK, multi-search and lots give the same filter values as before.

@@ -181,6 +181,10 @@
                 frmFiltroAttivo = null;
                 lstFiltriDocCorrente = null;
 
+                // With the filters forgotten, a list narrowed by them goes back to the full
+                // extended-search set before the category is loaded.
+                RipristinaDocumentiRicercaEstesa();
+
                 // Nel caso sia in modifica ed in inserimento
                 if ((SDK && docSDK != null) || (bInModifica && docCorrente != null && docCorrente.IdDocumento == 0) || (docFatturaElettronicaXml != null && docFatturaElettronicaXml.IdDocumento == 0))
                 {
@@ -775,6 +779,13 @@
         #region FormFiltroAttivo
 
         /// <summary>
+        /// Documents of the extended search as they were before the first filter narrowed
+        /// listaDocumenti. Null until a filter is applied and again after a category is loaded;
+        /// while it is null, listaDocumenti itself still holds the full set.
+        /// </summary>
+        private List<Documento> listaDocumentiRicercaEstesa = null;
+
+        /// <summary>
         /// Event that is called when "Filter form" is closed.
         /// </summary>
         private void frmFiltroAttivo_onClosedForm(object sender, EventArgs e)
@@ -799,15 +810,12 @@
             {
                 if (CallByRicercaEstesa)
                 {
-                    List<string> idUtentiRicerca = listaDocumenti.FindAll(x => x.idCategoria == clsCat.TestataCAT.Codice.Value).ConvertAll(x => x.idDocumento.ToString());
-                    if (idUtentiRicerca != null && idUtentiRicerca.Count > 0)
-                    {
-                        string filtro = "(" + string.Join(" , ", idUtentiRicerca.ToArray()) + ")";
-                        filtroAggiuntivo = new ClsFiltroGenerico();
-                        filtroAggiuntivo.NomeFiltro = "IdCampo";
-                        filtroAggiuntivo.Operatore = " IN ";
-                        filtroAggiuntivo.Valore = filtro;
-                        filtroAggiuntivo.Tipo = Tipo.GetTipoGenericByLettera("N");
+                    // listaDocumenti holds only the last results once a filter has been applied,
+                    // so the set kept by MemorizzaDocumentiRicercaEstesa comes first.
+                    List<string> idRicercaEstesa = GetIdCategoriaCorrente(listaDocumentiRicercaEstesa ?? listaDocumenti);
+                    if (idRicercaEstesa.Count > 0)
+                    {
+                        filtroAggiuntivo = CreaFiltroIdDocumenti(idRicercaEstesa);
                     }
                 }
 
@@ -818,30 +826,16 @@
                         // listaDocumentiSDK is looked up by category code; an empty id list here
                         // gives the value "()".
                         List<string> listaDocs = listaDocumentiSDK[clsCat.TestataCAT.Codice.Value].ConvertAll(x => x.ToString());
-                        string filtro = "(" + string.Join(" , ", listaDocs.ToArray()) + ")";
-                        filtroAggiuntivo = new ClsFiltroGenerico();
-                        filtroAggiuntivo.NomeFiltro = "IdCampo";
-                        filtroAggiuntivo.Operatore = " IN ";
-                        filtroAggiuntivo.Valore = filtro;
-                        filtroAggiuntivo.Tipo = Tipo.GetTipoGenericByLettera("N");
+                        filtroAggiuntivo = CreaFiltroIdDocumenti(listaDocs);
                     }
                 }
 
                 if (listaDocumentiByRicercaMultipla != null)
                 {
-                    List<Documento> listaDocs = listaDocumentiByRicercaMultipla.FindAll(x => x.idCategoria == clsCat.TestataCAT.Codice.Value);
-                    if (listaDocs != null)
-                    {
-                        List<string> listaIdDocumenti = listaDocs.ConvertAll(x => x.idDocumento.ToString());
-                        if (listaIdDocumenti != null && listaIdDocumenti.Count > 0)
-                        {
-                            string filtro = "(" + string.Join(" , ", listaIdDocumenti.ToArray()) + ")";
-                            filtroAggiuntivo = new ClsFiltroGenerico();
-                            filtroAggiuntivo.NomeFiltro = "IdCampo";
-                            filtroAggiuntivo.Operatore = " IN ";
-                            filtroAggiuntivo.Valore = filtro;
-                            filtroAggiuntivo.Tipo = Tipo.GetTipoGenericByLettera("N");
-                        }
+                    List<string> idRicercaMultipla = GetIdCategoriaCorrente(listaDocumentiByRicercaMultipla);
+                    if (idRicercaMultipla.Count > 0)
+                    {
+                        filtroAggiuntivo = CreaFiltroIdDocumenti(idRicercaMultipla);
                     }
                 }
 
@@ -849,24 +843,65 @@
                 {
                     // In lot mode the lot's documents are read again through ClsASLottiTestata and
                     // narrowed to the current category.
-                    List<Documento> listaDocs = ClsASLottiTestata.GetDocumentiPerLotto(lottoCorrente.Codice.Value).FindAll(x => x.idCategoria == clsCat.TestataCAT.Codice.Value);
-                    if (listaDocs != null)
-                    {
-                        List<string> listaIdDocumenti = listaDocs.ConvertAll(x => x.idDocumento.ToString());
-                        if (listaIdDocumenti != null && listaIdDocumenti.Count > 0)
-                        {
-                            string filtro = "(" + string.Join(" , ", listaIdDocumenti.ToArray()) + ")";
-                            filtroAggiuntivo = new ClsFiltroGenerico();
-                            filtroAggiuntivo.NomeFiltro = "IdCampo";
-                            filtroAggiuntivo.Operatore = " IN ";
-                            filtroAggiuntivo.Valore = filtro;
-                            filtroAggiuntivo.Tipo = Tipo.GetTipoGenericByLettera("N");
-                        }
+                    List<string> idLotto = GetIdCategoriaCorrente(ClsASLottiTestata.GetDocumentiPerLotto(lottoCorrente.Codice.Value));
+                    if (idLotto.Count > 0)
+                    {
+                        filtroAggiuntivo = CreaFiltroIdDocumenti(idLotto);
                     }
                 }
             }
 
             return filtroAggiuntivo;
+        }
+
+        /// <summary>
+        /// Returns, as text, the ids of the given documents that belong to the current category.
+        /// The category code must have a value.
+        /// </summary>
+        private List<string> GetIdCategoriaCorrente(List<Documento> documenti)
+        {
+            int codiceCategoria = clsCat.TestataCAT.Codice.Value;
+            return documenti.FindAll(x => x.idCategoria == codiceCategoria).ConvertAll(x => x.idDocumento.ToString());
+        }
+
+        /// <summary>
+        /// Builds the IdCampo IN filter for the given ids. Ids 12 and 15 give the value
+        /// "(12 , 15)", and an empty list gives "()".
+        /// </summary>
+        private ClsFiltroGenerico CreaFiltroIdDocumenti(List<string> idDocumenti)
+        {
+            ClsFiltroGenerico filtroId = new ClsFiltroGenerico();
+            filtroId.NomeFiltro = "IdCampo";
+            filtroId.Operatore = " IN ";
+            filtroId.Valore = "(" + string.Join(" , ", idDocumenti.ToArray()) + ")";
+            filtroId.Tipo = Tipo.GetTipoGenericByLettera("N");
+            return filtroId;
+        }
+
+        /// <summary>
+        /// Keeps the extended-search documents before listaDocumenti is replaced by the results of
+        /// a filter. Only the first call after a category load keeps them, because later calls
+        /// find a list that is already narrowed.
+        /// </summary>
+        private void MemorizzaDocumentiRicercaEstesa()
+        {
+            if (CallByRicercaEstesa && listaDocumentiRicercaEstesa == null)
+            {
+                listaDocumentiRicercaEstesa = listaDocumenti;
+            }
+        }
+
+        /// <summary>
+        /// Gives listaDocumenti the full extended-search set back, with the documents of every
+        /// category, and forgets the kept list. Does nothing when no filter has narrowed it.
+        /// </summary>
+        private void RipristinaDocumentiRicercaEstesa()
+        {
+            if (listaDocumentiRicercaEstesa != null)
+            {
+                listaDocumenti = listaDocumentiRicercaEstesa;
+                listaDocumentiRicercaEstesa = null;
+            }
         }
 
         /// <summary>
@@ -908,14 +943,23 @@
         {
             int Position = 0;
 
-            // lFiltri is the same list object as lstFiltriDocCorrente, so the extra filter is
-            // appended to the stored filter list itself.
+            // The search starts from the stored filters, whatever list the caller passes. They may
+            // be null, and they are never changed here: an extra filter goes into a copy.
             List<ClsFiltroGenerico> lFiltri = lstFiltriDocCorrente;
 
             ClsFiltroGenerico filtroAggiuntivo = GetFiltroAggiuntivo();
             
             if (filtroAggiuntivo != null)
             {
+                // Without stored filters the search is limited by the extra filter alone.
+                if (lFiltri == null)
+                {
+                    lFiltri = new List<ClsFiltroGenerico>();
+                }
+                else
+                {
+                    lFiltri = new List<ClsFiltroGenerico>(lFiltri);
+                }
                 lFiltri.Add(filtroAggiuntivo);
             }
 
@@ -925,6 +969,10 @@
             if (listaidDocumenti == null)
                 return;
                         
+            // The list about to be replaced may be the only copy of the extended-search set, which
+            // GetFiltroAggiuntivo needs again for the next filter.
+            MemorizzaDocumentiRicercaEstesa();
+
             // listaDocumenti is rebuilt from the ids, with every entry tagged with the current
             // category.
             this.listaDocumenti = new List<Documento>();
